The time-graph settings panel lets the user set the label's text, colour and size, but not its typeface. The parameter block carries a label font name, yet the panel offers no way to see or change it. Anyone who wants a different label font cannot do it from this panel. Please add a way to pick the label font from the standard font dialog. The panel should show which face is currently stored, and picking a font should behave like the other label edits: it turns the label on and counts as a single undoable change.

The parameter block has a 64-character `LabelFont` array between `LabelColor` and `LabelSize`. The panel reads the block once in `LoadGraphParams` and writes the whole block back on every save. Because no control edits `LabelFont`, the face name most likely just travels through unchanged from whatever `GetElementParams` returned. The label row already has a colour checkbox, a colour swatch, a text box and a size box. The typeface and `LabelStyle` are the label properties the user cannot reach.

I want a button in the free space at the bottom left of the panel. The axis row sits at y=224, and the interval row at y=250 only occupies x from 116 onwards, so the area left of `lblAxisInterval` is empty. A button at (22, 248) that is 88 by 23 pixels ends at 271, inside the 274-pixel client height.

The button's caption shows the stored face name. This lets the user see the current font without opening anything. When `LabelFont[0]` is NUL I show "..." instead, using the same empty test the file already applies to `Field`. The caption is also set as the button's tooltip, because long family names will not fit in 88 pixels; `AutoEllipsis` trims them visibly. A small helper sets caption and tooltip. It is called at the end of the label section in `LoadGraphParams` and again after a font is picked.

The dialog should be a fresh `FontDialog` inside a `using`, not something shared like `Core.ColorPicker`. Nothing else in the program is known to need a font dialog, and a local one is disposed straight away. I turn off colour and effects, because colour is already handled by `picLabelColor` and the block has no place for effects. I also set `FontMustExist` and limit the size range to 6–96, the same bounds as `nudLabelSize`. That way the dialog can never return a size the size box would reject.

The starting font needs care. `LabelSize` is a float that may hold 0 or some other value outside the box's range. Passing 0 or a negative size to the `Font` constructor throws. So when the stored size is below 6 or above 96, I start from `nudLabelSize.Value` instead. An unknown face name is not a problem, because the `Font` constructor substitutes a default family rather than failing. An empty `LabelFont` starts the dialog from the panel's own `Font.Name`, which is only a starting point and is not stored unless the user confirms. The starting `Font` is created in the same `using` so it is disposed along with the dialog.

I leave `LabelStyle` alone. It is a byte whose meaning this panel does not define anywhere, and mapping `FontStyle` flags onto it would be a guess that could corrupt a setting the renderer depends on. So the dialog opens in the regular style, and only the face name and point size are taken from the result. The handler's summary says so, so nobody later assumes bold or italic are persisted.

The picked face name goes into `graphParams.LabelFont` through `Core.StringToChars`, the same way the label text reaches `Label`. Face names are far shorter than 64 characters, so the array is ample.

The size from the dialog is a float in points. `nudLabelSize_ValueChanged` stores `LabelSize` through a byte cast, so the panel only ever keeps whole sizes. I round the dialog's `SizeInPoints` to the nearest whole point with `MidpointRounding.AwayFromZero`, clamp it to the box's `Minimum` and `Maximum` as a safety net, and store it the same way. Then I push it into `nudLabelSize` with `Core.SetNumericValue`, which keeps box and block in agreement.

That push would normally raise `nudLabelSize_ValueChanged`, which would store the size, flip `chkLabelColor` and call `SaveGraphParams` itself. That would mean two saves and two undo snapshots for one user action. The file already handles this case by raising `isLoading` around code-driven control changes, as in `picLabelColor_Click` and `nudLabelSize_ValueChanged`. I do the same here, and I also set `chkLabelColor.Checked = true` inside that window. Picking a colour or a size for the label switches the label on today, and choosing a font should behave the same way. After the guard drops, exactly one `SaveGraphParams` runs. That save also rebuilds the label-colour flag byte from the now-checked box and commits any pending label text, as every save does.

Before the first successful load, `graphId` is `uint.MaxValue` and `graphParams.LabelFont` is still a null array, so clicking the button then would throw. The panel is normally loaded before it is shown, but I return early on `graphId == uint.MaxValue`. This guard belongs to the new handler only. It follows the meaning the field's own comment gives that value.

Here is a first example. An element's block has an empty `LabelFont` and `LabelSize` of 0. The button shows "...". Clicking it opens the dialog on the panel's face at the box's current size, because 0 fails the 6–96 test. If the user picks Arial at 12 points, `LabelFont` becomes "Arial", `LabelSize` becomes 12, `nudLabelSize` shows 12, the label checkbox is ticked, the caption reads "Arial", and one undo state is saved. Under the present code, the same element could never get a face name from this panel at all.

A second example: a stored "Tahoma" at 20.0 opens the dialog on Tahoma 20. Picking 10.5 points stores 11, because the half rounds away from zero. A cancelled dialog changes nothing and saves nothing, the same as cancelling the colour picker.

The designer changes are a new `Button` field, its construction alongside the other controls, its property block, and adding it to `Controls`. Control names elsewhere come from the string resources. I have no resource entry for this button, so its `Name` is a plain literal. The `Name` only matters to the designer and is not part of the stored block.

A test should check several things. A confirmed pick writes the face into `LabelFont`, a whole size into `LabelSize` and the box, and ticks the label checkbox, all with a single `SaveGraphParams` call. A cancelled pick leaves the block untouched. An out-of-range stored size does not throw when the dialog opens. `LabelStyle` comes back byte-for-byte unchanged after a pick.

@@ -54,6 +54,7 @@
  private NumericUpDown nudAxisSize;
  private Label lblAxisInterval;
  private NumericUpDown nudAxisInterval;
+ private Button btnLabelFont;
 
  public TimeGraphSettingsForm (MainForm mainForm, DeviceHostForm hostForm) {
   this.mainForm = mainForm;
@@ -157,6 +158,7 @@
   chkLabelColor.Checked = (graphParams.LabelColor & 0xFF000000u) != 0xFF000000u;
   picLabelColor.BackColor = Color.FromArgb((int)graphParams.LabelColor | -16777216);
   Core.SetNumericValue(nudLabelSize, (decimal)graphParams.LabelSize);
+  UpdateLabelFontButton();
   chkAxisColor.Checked = (graphParams.AxisColor & 0xFF000000u) != 0xFF000000u;
   picAxisColor.BackColor = Color.FromArgb((int)graphParams.AxisColor | -16777216);
   Core.SetNumericValue(nudAxisSize, graphParams.AxisSize);
@@ -475,6 +477,73 @@
   isLoading = true;
   chkLabelColor.Checked = true;
   isLoading = false;
+  SaveGraphParams();
+ }
+
+ /// <summary>
+ /// Shows the stored label face on the button, or "..." when LabelFont is empty. The tooltip
+ /// repeats it, because long family names do not fit the button.
+ /// </summary>
+ private void UpdateLabelFontButton () {
+  if (graphParams.LabelFont[0] == 0) {
+   btnLabelFont.Text = "...";
+  } else {
+   btnLabelFont.Text = Core.CharsToString(graphParams.LabelFont);
+  }
+  toolTip.SetToolTip(btnLabelFont, btnLabelFont.Text);
+ }
+
+ /// <summary>
+ /// Lets the user pick the label's typeface. Only the face name and the point size are stored;
+ /// LabelStyle is left as it is, so the dialog starts in the regular style and its style choice is
+ /// ignored.
+ /// </summary>
+ private void btnLabelFont_Click (object sender, EventArgs e) {
+  // Before the first successful LoadGraphParams there is no parameter block to edit.
+  if (graphId == uint.MaxValue) {
+   return;
+  }
+  string faceName = this.Font.Name;
+  if (graphParams.LabelFont[0] != 0) {
+   faceName = Core.CharsToString(graphParams.LabelFont);
+  }
+  // A stored size outside the 6–96 range of nudLabelSize could be zero or negative, which the Font
+  // constructor rejects, so the box's current value is used instead.
+  float startSize = graphParams.LabelSize;
+  if (startSize < 6f || startSize > 96f) {
+   startSize = (float)nudLabelSize.Value;
+  }
+  using (FontDialog dialog = new FontDialog())
+  using (Font startFont = new Font(faceName, startSize, FontStyle.Regular, GraphicsUnit.Point)) {
+   // Colour is set through picLabelColor, and the block has no place for effects.
+   dialog.ShowColor = false;
+   dialog.ShowEffects = false;
+   dialog.FontMustExist = true;
+   dialog.AllowVerticalFonts = false;
+   dialog.MinSize = 6;
+   dialog.MaxSize = 96;
+   dialog.Font = startFont;
+   if (dialog.ShowDialog() != DialogResult.OK) {
+    return;
+   }
+   Core.StringToChars(dialog.Font.Name, ref graphParams.LabelFont);
+   // LabelSize only ever holds whole sizes here, as in nudLabelSize_ValueChanged. The clamp keeps
+   // the value inside the box's range and so inside byte range.
+   decimal size = Math.Round((decimal)dialog.Font.SizeInPoints, MidpointRounding.AwayFromZero);
+   if (size < nudLabelSize.Minimum) {
+    size = nudLabelSize.Minimum;
+   } else if (size > nudLabelSize.Maximum) {
+    size = nudLabelSize.Maximum;
+   }
+   graphParams.LabelSize = (byte)size;
+   // The guard keeps nudLabelSize_ValueChanged and chkLabelColor_CheckedChanged from saving as
+   // well. Like a size or colour edit, picking a font switches the label on.
+   isLoading = true;
+   Core.SetNumericValue(nudLabelSize, size);
+   chkLabelColor.Checked = true;
+   isLoading = false;
+  }
+  UpdateLabelFontButton();
   SaveGraphParams();
  }
 
@@ -571,6 +640,7 @@
   nudAxisInterval = new NumericUpDown();
   lblAxisSize = new Label();
   lblAxisInterval = new Label();
+  btnLabelFont = new Button();
   ((ISupportInitialize)nudThickness).BeginInit();
   ((ISupportInitialize)nudLabelSize).BeginInit();
   ((ISupportInitialize)picLabelColor).BeginInit();
@@ -965,11 +1035,23 @@
   lblAxisInterval.Text = ResourceStrings.LoadStringResource(1183624606);
   lblAxisInterval.TextAlign = ContentAlignment.TopRight;
   //
+  // btnLabelFont
+  //
+  btnLabelFont.AutoEllipsis = true;
+  btnLabelFont.Location = new Point(22, 248);
+  btnLabelFont.Name = "btnLabelFont";
+  btnLabelFont.Size = new Size(88, 23);
+  btnLabelFont.TabIndex = 252;
+  btnLabelFont.Text = "...";
+  btnLabelFont.UseVisualStyleBackColor = true;
+  btnLabelFont.Click += new EventHandler(btnLabelFont_Click);
+  //
   // TimeGraphSettingsForm
   //
   this.AutoScaleDimensions = new SizeF(6f, 13f);
   this.AutoScaleMode = AutoScaleMode.Font;
   this.ClientSize = new Size(258, 274);
+  this.Controls.Add(btnLabelFont);
   this.Controls.Add(lblAxisInterval);
   this.Controls.Add(nudAxisInterval);
   this.Controls.Add(lblAxisSize);
